A session's state can only be saved to and loaded from a file on disk. Anyone who wants to keep it elsewhere, such as in a cache or a database column, has to go through a temporary file. Make it possible to save the state to memory and load it back, with or without a crypto transform, in the same format the files use. Files already on disk must stay readable and existing callers must keep working. A save that fails while serializing should also no longer wipe the file that was there; buffering the whole state in memory is acceptable.

Today the XML handling is tied to the file system. LoadFromFile opens the path with File.OpenRead and deserializes from that stream, and SaveToFile opens it with File.Create and serializes into that stream. The choice between encrypted and plain, the UTF-8 reader and writer and the indentation settings all sit inside those two methods. Code that wants the serialized state without a path has no way to reach it except by writing a file and reading it back.

The useful unit here is a byte array, so I add SaveToBytes and LoadFromBytes as public methods. I consider a pair that takes a Stream, but ownership gets awkward. The reader, the writer and the CryptoStream each close the stream beneath them when they are disposed, so a caller's stream would come back closed. Keeping it open would need different constructor overloads, and I would have to check that the target framework has them. An array has no such question, and it suits a cache entry or a binary column directly.

I do not want a second copy of the serialization code that could drift from the file format. The existing bodies therefore become the byte array methods, with a MemoryStream where the FileStream is now, and the file methods become thin wrappers. LoadFromFile passes File.ReadAllBytes to LoadFromBytes. SaveToFile calls SaveToBytes and then writes the result through File.Create. Both signatures stay as they are, so the call data.SaveToFile(fileName, encryptor) in the controller register still compiles and means the same thing. The encodings, the indentation and the use of the crypto transform do not change, so old files load and new files have the same layout.

The delicate point is when the bytes are taken. The XML writer, the stream writer and the CryptoStream are using declarations inside each branch, so they are disposed at the end of that branch. Only then is the text flushed and the last cipher block written. The ToArray call has to come after the if/else, not inside a branch. By then the MemoryStream has been closed by the objects above it, but ToArray is documented to work on a closed MemoryStream, so this is safe. I put that in the comment because it looks wrong at first sight.

Take a state that serializes to 900 bytes with a null encryptor. Today SaveToFile puts 900 bytes on disk and gives the caller nothing back. Afterwards SaveToBytes(null) returns an array of 900 bytes, and SaveToFile writes those same 900. With an encryptor that uses 16-byte blocks and PKCS7 padding the array is 912 bytes long. Taken too early, before the final block, it would be shorter and could not be decrypted properly.

The order inside SaveToFile also changes what a failure does. At present File.Create empties the target before xs.Serialize runs. If serialization throws while a 900-byte file from an earlier save exists, that content is already gone. With the new order the exception leaves SaveToBytes before File.Create is reached, and the 900 bytes are still there. A failure while the finished bytes are being written, such as a full disk, can still leave a damaged file, and I do not claim otherwise.

The cost is that the whole document is held in memory during a save or a load. For one session's state that is probably small. On loading, the Seek to the beginning goes away, since a new MemoryStream already starts at position zero. An empty file still fails in the deserializer, because an empty array holds no root element either. The decryptor of LoadFromBytes is declared nullable, because null selects the plain branch.

Tests should pin down a round trip through the byte methods, both plain and with a matching encryptor and decryptor. They should also check that each pair can read what the other wrote, and that the file content equals the SaveToBytes result for the same state. One more should make serialization throw and check that an existing file keeps its content. The comments that speak only of files and file streams need rewording too.

@@ -1,10 +1,10 @@
 /*
  * Holds one user session's state (last access time, ticket, credentials, NIA SAML data, act-as
  * token and configuration) as XML-serializable properties, and reads or writes it as indented
- * UTF-8 XML in a file. Both file methods build an XmlSerializer for this type and, when a crypto
- * transform is given, route the file stream through a CryptoStream. A file saved with an encryptor
- * has to be loaded with the matching decryptor, and one saved without has to be loaded with a null
- * decryptor.
+ * UTF-8 XML in a byte array or a file. Both byte array methods build an XmlSerializer for this
+ * type and, when a crypto transform is given, route the memory stream through a CryptoStream. The
+ * file methods move the same bytes to and from disk. Data saved with an encryptor has to be loaded
+ * with the matching decryptor, and data saved without has to be loaded with a null decryptor.
  */
 using Dingo.Authentication.Nia;
 using Dingo.Authentication.Nia.Serialization;
@@ -53,25 +53,32 @@
     public Configuration? SessionConfiguration { get; set; }
 
     /// <summary>
-    /// The file stream, crypto stream and reader are disposed before the result is returned. The
-    /// result is null when the deserialized object is not a ControllerPersistenceData.
+    /// Reads the whole file and hands its bytes to LoadFromBytes.
     /// </summary>
     public static ControllerPersistenceData? LoadFromFile(string fileName, ICryptoTransform decryptor)
     {
+        return LoadFromBytes(File.ReadAllBytes(fileName), decryptor);
+    }
+
+    /// <summary>
+    /// The memory stream, crypto stream and reader are disposed before the result is returned. The
+    /// result is null when the deserialized object is not a ControllerPersistenceData.
+    /// </summary>
+    public static ControllerPersistenceData? LoadFromBytes(byte[] bytes, ICryptoTransform? decryptor)
+    {
         ControllerPersistenceData? result;
         var xs = new XmlSerializer(typeof(ControllerPersistenceData));
-        using (var fs = File.OpenRead(fileName))
+        using (var ms = new MemoryStream(bytes))
         {
-            fs.Seek(0, SeekOrigin.Begin);
             if (decryptor != null)
             {
-                using var cs = new CryptoStream(fs, decryptor, CryptoStreamMode.Read);
+                using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
                 using var sw = new StreamReader(cs, Encoding.UTF8);
                 result = xs.Deserialize(sw) as ControllerPersistenceData;
             }
             else
             {
-                using var sw = new StreamReader(fs, Encoding.UTF8);
+                using var sw = new StreamReader(ms, Encoding.UTF8);
                 result = xs.Deserialize(sw) as ControllerPersistenceData;
             }
         }
@@ -79,19 +86,30 @@
     }
 
     /// <summary>
-    /// File.Create truncates any existing file of that name. In each branch the using declarations
-    /// dispose the XML writer, the stream writer and the crypto stream in reverse order at the end
-    /// of the block. That flushes the XML and writes the final cipher block before the file is
-    /// closed.
+    /// The bytes are complete before File.Create truncates any existing file of that name, so a
+    /// failure while serializing leaves that file as it was.
     /// </summary>
     public void SaveToFile(string fileName, ICryptoTransform? encryptor)
     {
+        var bytes = SaveToBytes(encryptor);
+        using var fs = File.Create(fileName);
+        fs.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// In each branch the using declarations dispose the XML writer, the stream writer and the
+    /// crypto stream in reverse order at the end of the block. That flushes the XML and writes the
+    /// final cipher block before the bytes are taken. It also closes the memory stream, but ToArray
+    /// still works on a closed one.
+    /// </summary>
+    public byte[] SaveToBytes(ICryptoTransform? encryptor)
+    {
         var xs = new XmlSerializer(typeof(ControllerPersistenceData));
-        using (var fs = File.Create(fileName))
+        using (var ms = new MemoryStream())
         {
             if(encryptor != null)
             {
-                using var cs = new CryptoStream(fs, encryptor, CryptoStreamMode.Write);
+                using var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
                 using var sw = new StreamWriter(cs, Encoding.UTF8);
                 using var writer = XmlWriter.Create(sw, new XmlWriterSettings()
                 {
@@ -102,7 +120,7 @@
             }
             else
             { 
-                using var sw = new StreamWriter(fs, Encoding.UTF8);
+                using var sw = new StreamWriter(ms, Encoding.UTF8);
                 using var writer = XmlWriter.Create(sw, new XmlWriterSettings()
                 {
                     Encoding = Encoding.UTF8,
@@ -110,6 +128,7 @@
                 });
                 xs.Serialize(writer, this);
             }
+            return ms.ToArray();
         }
     }
 }
